GetRegistryPath on the version interface is described as deprecated only in a comment, so code that calls it compiles without any hint that ICalrivoSnpMaster::GetRegistryPath should be used instead. Callers should get a compiler warning that points to the replacement, and the member's documentation should be complete.

Today the only sign that GetRegistryPath is deprecated is the line "Deprecated! Use ICalrivoSnpMaster::GetRegistryPath() instead!" inside a plain comment block. The compiler never sees it, so a call such as version.GetRegistryPath(out var path) builds cleanly, and nothing in the IDE steers anyone to the replacement. The parameter section for pRegistryPath is also empty, unlike every other member of the interface.

I can't remove or move the member. The interface header says that member order defines the vtable, and this is a ComImport, InterfaceIsIUnknown interface, so moving the slot would shift other slots and break the native binding. The standard way to deprecate while keeping the slot is System.ObsoleteAttribute with a message. System is already imported. I keep the error flag off, so the member still works and only produces a warning. Making it an error would break any existing caller outright, and the comment only says deprecated, not removed. I also extend the interface summary so the next maintainer knows why a deprecated member is still there.

The attribute does not change runtime behaviour. It adds no vtable slot and does not affect BStr marshaling or the InternalCall binding, so the COM coclass and the CalrivoSnpVersionClass wrapper behave exactly as before. The managed stub implements GetRegistryPath, and C# does not report CS0618 for implementing an obsolete interface member, so the stub still compiles without warnings. Only call sites warn. Projects that treat warnings as errors and still call this method would need a suppression or a switch to the master interface. That probably affects few places, but it still has to be checked. A test that compiles a call and expects CS0618 with the message naming ICalrivoSnpMaster.GetRegistryPath() would pin this down.

For example, version.GetRegistryPath(out string p) currently compiles with no diagnostics. After the change it compiles with warning CS0618: "'ICalrivoSnpVersion.GetRegistryPath(out string)' is obsolete: 'Deprecated. Use ICalrivoSnpMaster.GetRegistryPath() instead.'" and at runtime it fills p exactly as it does today. Calls to GetImagePath or GetFileVersion produce no new warnings.

@@ -8,7 +8,8 @@
 	/// Version and install path queries, flagged for OLE Automation. These are not PreserveSig, so
 	/// a failing HRESULT such as E_POINTER is thrown as an exception rather than returned. The
 	/// marshaler always passes valid pointers for out parameters, so E_POINTER is not expected from
-	/// managed callers. Member order defines the vtable.
+	/// managed callers. Member order defines the vtable, so deprecated members such as
+	/// GetRegistryPath stay in place and are marked [Obsolete] rather than removed or reordered.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -100,9 +101,13 @@
 		//
 		// Summary:
 		// Deprecated! Use ICalrivoSnpMaster::GetRegistryPath() instead!
+		// Calls from managed code produce compiler warning CS0618. The member is kept so
+		// that the vtable layout of this interface stays intact.
 		//
 		// Parameters:
 		// pRegistryPath:
+		// Pointer to a BSTR variable. The method fills it with a string that contains the
+		// registry path.
 		//
 		// Returns:
 		// S_OK:
@@ -111,6 +116,7 @@
 		//
 		// E_POINTER:
 		// pRegistryPath pointer is null. No variable has been touched. The method failed.
+		[Obsolete("Deprecated. Use ICalrivoSnpMaster.GetRegistryPath() instead.")]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetRegistryPath([MarshalAs(UnmanagedType.BStr)] out string pRegistryPath);
 	}
